The ad manager can get stuck in its "showing" state for the rest of the session. The flag is only cleared when the ad SDK calls back, so one lost callback makes every later ad request, rewarded ones included, end in the "please wait" alert. A late callback from an old request can also clear the flag while a newer ad is still on screen. We want the busy state to be released after a configurable time, with zero turning this off. Callbacks from an earlier request should no longer change the state of the current one.

Right now `showing` is set to true at the top of `IE_Show` before the connection check. It is set back to false in only two ways. If the connection check fails or the update state is hard, the else branch clears it directly. Otherwise `setShowingFalse` runs as one of the callbacks handed to the ad interface. `Show` appends `setShowingFalse` to `onShowSuccess`. The other two slots passed to `live_interface.Show` are `setShowingFalse` and `live_onShowSuccess`, and `live_onShowSuccess` is either `setShowingFalse` or `onShowSuccess` again. Every path that reaches the ad interface therefore depends on the ad interface eventually calling one of the delegates it was given.

If that never happens, nothing recovers. The SDK might swallow a close event, the app might be backgrounded mid-ad, or the interface might simply drop the request. Every later call to `Show` then lands in the outer else of `IE_Show`. With `showAlert` true that raises "alert_pleaseWait", and with `showAlert` false it silently does nothing, until the app restarts. For a rewarded flow that means the player can never earn the reward again in that session.

There is a second, quieter problem. All requests share one `setShowingFalse`. If a slow callback from an older request arrives after a newer request has started, it clears `showing` while the newer ad is still running. A second request can then slip in on top of it. Once I add a way to release a stuck state, this becomes more likely, because the old SDK callback may still turn up after the release.

I want a time limit on the showing state, exposed as a public float in seconds so it can be tuned in the inspector. Zero or a negative value disables it. I measure with `Time.realtimeSinceStartup` instead of `Time.time`, because ads often pause the game or change time scale. The stamp is taken at the moment `showing` becomes true. The connection wait counts toward the limit, which I think is reasonable since it is part of the same busy period. I pick a default of 90 seconds. That is well above any normal ad length, so normal flows never hit it.

I considered starting a second coroutine after `live_interface.Show` that waits for the timeout and then clears the flag. I prefer a lazy check at the start of `IE_Show`. It needs no extra coroutine, and it survives the game object being deactivated, which would stop a waiting coroutine. It also only does work when someone actually asks for a new ad, which is the only moment a stuck flag matters. If the limit has passed, the flag is released with a `Debug.Log` and the request goes on as if nothing had been showing. If not, the existing "please wait" behaviour is unchanged.

For stale callbacks I add a request counter. Each time `showing` goes true the counter is incremented and captured in a local. A small closure `release` calls a new overload `setShowingFalse(int)`, which clears the flag only when the captured value still matches the current counter. The `+= setShowingFalse` moves out of `Show` and into `IE_Show`, right after the token is created, so `onShowSuccess` carries the token-checked release instead. The two direct uses of `setShowingFalse` in the `live_interface.Show` call and in `live_onShowSuccess` become `release` as well. The branch that finds no ready ad still invokes `live_onShowSuccess`, so it also releases through the token; with no ad in flight the token always matches. The connection-failure branch still clears `showing` directly, and it runs within the same request anyway.

Moving the append has one visible side effect. If `Show` is called while already showing, the passed `onShowSuccess` no longer carries a `setShowingFalse`. That delegate was never invoked in that branch anyway, so nothing a caller sees changes. The reward still fires through `onShowSuccess` when a late callback arrives, even after a timeout release, because the player did watch the ad. Only the state clearing is token-gated. The closure captures a local inside an iterator, which C# handles by hoisting it into the iterator's state. Overload resolution for method-group use of `setShowingFalse` still picks the parameterless one, so any remaining method-group use keeps compiling.

Here is an example with the default of 90. An ad starts at realtime 100 and its callbacks never come. At 150 a new `Show` computes an elapsed time of 50, which is under 90, so the user gets "alert_pleaseWait" as today. At 200 the elapsed time is 100, the flag is released, a new token (say 2) is issued, and the ad flow runs again. Today both calls would alert, and so would every call after them. If the first request's callback then arrives at 210, it calls `setShowingFalse(1)`. The counter is 2, so `showing` stays true for the ad now on screen. Today that late call would clear it.

A test should pin down these cases. A showing state older than the limit is released on the next request. One younger than the limit still produces the wait alert. A limit of zero never releases. A callback carrying an outdated token leaves `showing` untouched, while the current token clears it. It should also confirm that a request which finds no ready ad and has `rewardAnyway` false ends with `showing` false, as it does today.

@@ -11,6 +11,10 @@
 {
     [HideInInspector]
     public bool showing = false;
+    [Tooltip("Seconds after which a showing state with no ad callback is released. 0 or less disables it.")]
+    public float showingTimeout = 90f;
+    float showingStartedAt = 0f;
+    int showingToken = 0;
     List<IGarlicInterstitialAdInterface> ad_interfaces;
 
     public void Initialize()
@@ -27,25 +31,29 @@
 
     public void Show(Action onShowSuccess,bool rewardAnyway = false, bool showAlert = true)
     {
-        onShowSuccess += setShowingFalse;
         StartCoroutine(IE_Show(onShowSuccess, rewardAnyway, showAlert));        
     }
 
     IEnumerator IE_Show(Action onShowSuccess,bool rewardAnyway, bool showAlert)
     {
+        release_stuck_showing();
         if(showing == false)
         {
             showing = true;
+            showingStartedAt = Time.realtimeSinceStartup;
+            int token = ++showingToken;
+            Action release = () => setShowingFalse(token);
+            onShowSuccess += release;
             yield return StartCoroutine(addon.ins.www.IE_Connect(showAlert, false));
             if (addon.ins.www.isConnected && addon.ins.www.updateState != addon_www.UpdateState.hard)
             {
                 bool no_internet = godmod.ins.isGodmod && godmod.ins.block_unity_ads;
 
-                Action live_onShowSuccess = rewardAnyway == false ? new Action(setShowingFalse) : onShowSuccess;
+                Action live_onShowSuccess = rewardAnyway == false ? release : onShowSuccess;
                 var live_interface = get_valid_ad();
                 if (live_interface != null)
                 {
-                    live_interface.Show(onShowSuccess, setShowingFalse, live_onShowSuccess);
+                    live_interface.Show(onShowSuccess, release, live_onShowSuccess);
                 }
                 else
                 {
@@ -93,6 +101,27 @@
         showing = false;
     }
 
+    void setShowingFalse(int token)
+    {
+        // A late callback from an earlier request must not release the current one.
+        if (token == showingToken)
+        {
+            showing = false;
+        }
+    }
+
+    void release_stuck_showing()
+    {
+        if (showing == false || showingTimeout <= 0f)
+            return;
+        float elapsed = Time.realtimeSinceStartup - showingStartedAt;
+        if (elapsed >= showingTimeout)
+        {
+            Debug.Log("addon_ads showing released after timeout, elapsed : " + elapsed);
+            showing = false;
+        }
+    }
+
 
     public void Debug_Show()
     {
